A new sheet takes its diagnosis and height only from the latest KhamBenh record, so when that record is absent or incomplete, staff must retype what the patient's open sheet already holds. Fill those gaps from that sheet, but leave the weight to be measured afresh.

btnThem_Click replaces mData with a blank entry straight away and then fills it only if mMedicalRecord_KhamBenh has an ID above 0. The entry that was open is lost at that first assignment, although it probably belongs to the same patient and already carries a diagnosis and a height. Without a KhamBenh record the new entry goes to SetData and btnSave_Click with those fields empty, and it is saved that way.

I keep a reference to the open entry before mData is replaced and use it only for what is still missing once the KhamBenh values are in. KhamBenh stays the first source, so a value it supplies is never overridden. mData_Last is another candidate, but the list control opens a chosen sheet through SetDataPhieu, and what the user is looking at is the more natural source. The diagnosis text and its ICD10 code move together, and only when both are empty, because mixing a text from one source with a code from another could give a pair that does not match. Weight is deliberately not carried: this sheet screens for weight loss, and an old figure would pass for a current one.

Suppose the open sheet has height 160 and KhamBenh has ID 0. Today the new entry keeps its blank height, probably 0; with the change it gets 160. If KhamBenh exists with height 158, the result is 158 both before and after. If KhamBenh exists with height 0, the 0 that is copied today gives way to 160.

The open entry counts only if it is stored, meaning its ID is above 0, and its PatientRecordID equals that of mMedicalRecord, so nothing crosses between patients. The values come from mData, not from the controls, so typing that btnSave_Click has not yet copied into mData does not move. The BMI text needs no extra call, since SetData recomputes it afterwards. A test should pin down the precedence of KhamBenh, the paired diagnosis, the patient match and the weight staying untouched.

@@ -421,10 +421,12 @@
          /// Creates a blank entry, prefills the diagnosis, weight and height from the latest
          /// KhamBenh record when one exists, and shows it. It then saves at once through
          /// btnSave_Click, where ID 0 skips the document check and leads to an insert. It uses
-         /// mMedicalRecord_KhamBenh as set by the LoadData step.
+         /// mMedicalRecord_KhamBenh as set by the LoadData step. A diagnosis or height that is
+         /// still missing comes from the stored entry that was open before; the weight does not.
          /// </summary>
          private void btnThem_Click(object sender, EventArgs e)
          {
+             MedicalRecord_DanhVelveTorDuong_BNNoiTru mPhieuTruoc = mData;
              mData = new MedicalRecord_DanhVelveTorDuong_BNNoiTru();
              if (mMedicalRecord_KhamBenh.MedicalRecord_KhamBenhID > 0)
              {
@@ -435,6 +437,21 @@
                  // SetData below recomputes BMI again from the controls through
                  // ConTrol_TextChanged.
                  txtBMI.Text = UtilityMedibox.GetBMI(mData.CanNang, mData.ChieuCao);
+             }
+             // Only a stored entry of the same patient may fill the gaps.
+             if (mPhieuTruoc != null && mPhieuTruoc.MedicalRecord_DanhVelveTorDuong_BNNoiTruID > 0 && mPhieuTruoc.PatientRecordID == mMedicalRecord.PatientRecordID)
+             {
+                 // The diagnosis text and its ICD10 code are taken together, so they always match.
+                 if (string.IsNullOrWhiteSpace(mData.ChanTalmefen) && string.IsNullOrWhiteSpace(mData.ChanTalmefen_ICD10))
+                 {
+                     mData.ChanTalmefen = mPhieuTruoc.ChanTalmefen;
+                     mData.ChanTalmefen_ICD10 = mPhieuTruoc.ChanTalmefen_ICD10;
+                 }
+                 // The weight is left out on purpose: it has to be measured for each screening.
+                 if (mData.ChieuCao <= 0)
+                 {
+                     mData.ChieuCao = mPhieuTruoc.ChieuCao;
+                 }
              }
              SetData();
              btnSave_Click(null, null);
